When the expedition screen closes, its top status bar does not leave. It reports itself finished the moment it is told to close, and stays in place until the owner removes it. We want the bar to slide up out of the screen quickly, and to report that it has ended only once the slide is over, so that closing looks deliberate. Closing must never hang, even if the game is paused or the bar is released early. Once closing has begun, the back button must stay disabled and back presses must be ignored, whatever the tutorial or enable state is set to afterwards.

Today close() does two things: it calls enable( false) and sets _bEnd to true. Its own summary says that m_bEnd is set at once and that no out-animation is started. An owner that asks m_bEnd straight after close() is told the bar is finished while the bar has not moved at all. What the player then sees is a bar that sits still and disappears when release() takes _mc off its parent.

The flag already has the right shape for a closing phase. ExpeditionProcess calls close() and tests m_bEnd together with at least one further condition, so it probably polls until everything on the screen has finished. If so, the bar can take a moment to leave and the owner needs no new call. I still want to check that this test sits in a step that repeats each frame, because a single read right after close() now gives false.

There is a hint of an earlier plan in _cbClose, which takes an InStayOutClip and sets _bEnd. close() does not go through it. The obvious alternative is to ask the InStayOutClip to play an out part and let that callback end the bar. That depends on the artwork having such a part and on how the clip class starts it, and I would have to verify both. If the part were missing, the callback might never come and the screen would wait forever. Moving the whole clip from code needs neither.

So close() records a start time, the current _mc.y and _mc.height, and the bar moves up by its own height. Taking the start position from _mc.y instead of assuming zero means there is no jump at the first step. Taking the distance from the clip means there is no pixel count to maintain if the artwork changes. The whole bar clears the screen provided its origin is at the top edge, which is probably so for a top bar but deserves a look in the game.

I compute the position from elapsed time and do not add a step per call. The new _updateClose() works out a rate between 0 and 1 and places the bar from that alone, so calling it twice in a frame gives practically the same position as calling it once. That matters because I want two callers: control(), which already refreshes the gem display, and the m_bEnd getter. I don't know that the owner keeps calling control() after close(), and if it stops, polling m_bEnd is enough to carry the slide to its end.

A getter that moves something is not to everyone's taste, so its summary says so plainly. The alternative is to let only control() advance the slide, and then a missed call turns into a screen that never closes. I prefer the small impurity to that risk.

For the clock I take UnityEngine.Time.realtimeSinceStartup. Time.time follows the time scale, so a paused game would freeze the slide and m_bEnd would stay false. Real time has the opposite weakness: a long hitch during closing can skip most of the movement. That costs a little polish and nothing else, since the clamped rate lands the bar exactly at its final position.

Let me put values on it. Say _mc.y is 0, _mc.height is 60 and close() runs at 10.0 seconds. Under the present lines, m_bEnd is true at once and the bar stays at y 0. Under the new ones, a read at 10.1 gives a rate of one half; with the squared easing the bar has moved a quarter of the way, to y -15, and m_bEnd is false. A read at 10.25 clamps the rate to 1, puts the bar at y -60 and returns true. The length is 0.2 seconds, short enough that the player hardly waits.

Now that there is a real stretch of time between close() and the end, the button state matters more. The m_bTutorial setter calls _btnReturn.enable( !_bTutorial) without regard to closing. Take close() followed by m_bTutorial = false: the present code passes true to the button, so it is live again on a bar that is on its way out. enable( true) after close() does the same when no tutorial is running. ExpeditionProcess does set m_bTutorial to false at some point, so the sequence is at least conceivable.

I therefore keep a _bClosing flag that close() sets and nothing clears. The setter passes true only when there is neither a tutorial nor a closing bar, and enable() is ignored once closing has begun. With the same sequence, the button now receives false. Before close() both behave exactly as they do now, because the extra condition is then always satisfied. Inside close() the order counts: enable( false) has to run before the flag is set, or it would be swallowed by its own new condition. During a tutorial that call is ignored as before, but the setter has already disabled the button by then.

The click callback gets the same treatment. The back key is tied to the same button, and whether it respects the disabled state is something I would have to check in its class. Ignoring the press in _cbReturnClick once _bClosing is set settles it either way, so m_bReturn cannot turn true while the bar slides away. A click that arrived before close() keeps its flag until control() clears it, as today.

Two lifecycle cases need care. A second close() must not restart the slide, otherwise an owner that calls it on every frame would keep pushing the end away; it returns early when _bClosing is set. And release() may come in mid-slide. Afterwards _mc is null, so a later read of m_bEnd would fail inside _updateClose(). Setting _bEnd in release() when the bar is closing prevents that, and it also keeps the present result, where m_bEnd is true after close() and release(). A bar released without close() still reports false.

When the rate reaches 1, _updateClose() calls _cbClose with _isoMain. That gives the existing method the job its name describes and keeps the normal end of closing in one place. Three existing comments change as well: the summary on close() would be false, the one on m_bTutorial should say that the button stays disabled after close(), and the header should tell the owner to keep polling m_bEnd before releasing the bar.

A test should pin down that m_bEnd is false right after close(), and true after the slide time whether only m_bEnd is polled or only control() is called before the final read. It should also check that the bar ends exactly one height above its start, that a repeated close() does not delay the end, and that m_bEnd is true after a release() in mid-slide. For the button, setting m_bTutorial to false and calling enable( true) after close() must both leave it disabled, and a click in that phase must leave m_bReturn false. By eye, I would also close the screen while the in-animation is still playing, since both movements then overlap.

@@ -3,6 +3,9 @@
  * with ProcessMain, shows the gem counts, and binds the back button to the Android back key too.
  * control() refreshes the gem display and clears m_bReturn. A back click is therefore visible only
  * until the next control() call, so the owner must read the flag before calling it.
+ * close() slides the whole bar up out of the screen. Both control() and reading m_bEnd move the
+ * slide on, so the owner only has to poll m_bEnd and release the bar once it is true. From close()
+ * on, the back button stays disabled for good.
  */
 using pumpkin.display;
 using pumpkin.text;
@@ -12,7 +15,16 @@
 
 	#region member variables
 	
+	// Length of the slide-out started by close(), in seconds
+	private const float	CLOSE_TIME = 0.2f;
+
 	private bool	_bEnd;
+
+	// Set by close() and never cleared. A closed bar is not opened again.
+	private bool	_bClosing;
+	private float	_closeStartTime;
+	private float	_closeStartY;
+	private float	_closeDistance;
 
 	private MovieClip	_mc;
 
@@ -51,16 +63,24 @@
 		_backkey.addBackKeyButton(_btnReturn);
 	}
 
-	public bool	m_bEnd { get { return _bEnd; } }
+	/// <summary>
+	/// False until the slide-out started by close() is over. Reading it also moves the slide on, so
+	/// an owner that only polls this after close() still gets the bar off the screen.
+	/// </summary>
+	public bool	m_bEnd { get {
+			_updateClose();
+			return _bEnd;
+		} }
+
 	public bool	m_bReturn { get { return _bReturn; } }
 
 	/// <summary>
 	/// During a tutorial the back button is disabled, and enable() does nothing until this is set
-	/// back to false.
+	/// back to false. After close() the button stays disabled whatever is set here.
 	/// </summary>
 	public bool m_bTutorial { set {
 			_bTutorial = value;
-			_btnReturn.enable( !_bTutorial);
+			_btnReturn.enable( !_bTutorial && !_bClosing);
 		} }
 
 	public AsPoint getReturnButtonCenterPos()
@@ -99,6 +119,11 @@
 			}
 		}
 		_mc = null;
+
+		// Nothing is left to slide, so a slide-out cut short here counts as over.
+		if( _bClosing) {
+			_bEnd = true;
+		}
 		
 		
 	}
@@ -107,24 +132,61 @@
 	{
 		_statusGemDetail.update ();
 		_bReturn = false;
+		_updateClose();
 	}
 	
 	private void _cbReturnClick(ButtonBase btn, AsPoint pos) {
+		// The bar is already leaving, so a late press of the button or the back key is ignored.
+		if( _bClosing) {
+			return;
+		}
 		_bReturn = true;
 	}
 
+	/// <summary>
+	/// Switches the back button. Ignored during a tutorial and once close() has been called.
+	/// </summary>
 	public void enable( bool sw) {
-		if( !_bTutorial) {
+		if( !_bTutorial && !_bClosing) {
 			_btnReturn.enable( sw);
 		}
 	}
 
 	/// <summary>
-	/// Sets m_bEnd at once. No out-animation is started here.
+	/// Disables the back button and starts sliding the bar up out of the screen. m_bEnd turns true
+	/// when the slide is over. A second call does not restart it.
 	/// </summary>
 	public void close() {
+		if( _bClosing) {
+			return;
+		}
+		// enable() is ignored once _bClosing is set, so it has to come first.
 		enable( false);
-		_bEnd = true;
+		_bClosing = true;
+
+		// Real time, so that a paused game cannot hold up the end.
+		_closeStartTime = UnityEngine.Time.realtimeSinceStartup;
+		_closeStartY = _mc.y;
+		_closeDistance = _mc.height;
+	}
+
+	/// <summary>
+	/// Places the bar according to the time since close(). It may be called any number of times
+	/// per frame.
+	/// </summary>
+	private void _updateClose() {
+		if( !_bClosing || _bEnd) {
+			return;
+		}
+
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - _closeStartTime;
+		float rate = UnityEngine.Mathf.Clamp01( elapsed / CLOSE_TIME);
+		// Squared, so that the bar starts slowly and speeds up.
+		_mc.y = _closeStartY - _closeDistance * rate * rate;
+
+		if( rate >= 1f) {
+			_cbClose( _isoMain);
+		}
 	}
 
 	private void _cbClose( InStayOutClip wnd) {
